The two data contract classes used for hit recording each carry their own identical copy of the JSON serialization method and an empty dispose method. Any future change to how contracts are turned into JSON, or to how they are disposed, has to be made twice. Adding a third contract would mean copying the boilerplate again. The shared behaviour should live in one place that both contracts use. Existing callers must see no difference: they still construct the contracts in `using` blocks, call `Serializer()`, and get the same JSON as today.

Right now `EventDataContract` and `UserConfigurationDataContract` are both declared `[DataContract] internal sealed class ... : IDisposable`. Each ends with the same two members. One is a `Serializer()` method whose body is `return JsonSerializer.ToJSON(this);`, with the same doc comment. The other is a `Dispose()` with an empty body. Neither class owns resources, so `IDisposable` exists only so the contracts can sit in `using` blocks. The static `HitDataContract.Builder` overloads rely on that, and so does the other builder in the recorder that encrypts the serialized output. The duplication is exact, and it will grow with every new contract type.

I want a single abstract base that both contracts derive from. It implements `IDisposable` and provides `Serializer()` and `Dispose()` once. The derived classes then declare only their constructor and their `[DataMember]` properties, which is the part that actually differs between them.

The obvious base would be a plain abstract class whose body is `return JsonSerializer.ToJSON(this);`. I don't trust that. The signature of `JsonSerializer.ToJSON` is defined elsewhere, and it is probably generic over the static type of its argument, like most wrappers around `DataContractJsonSerializer`. Inside a non-generic base, `this` has the base's static type. A serializer built for the base type would then either drop the derived members or throw on an unknown derived type. To keep the call resolving to the concrete contract type, I make the base generic over its own subclass, constrained with `where T : JsonDataContract<T>`, and pass `(T)this`. If `ToJSON` actually takes `object` and looks at the runtime type, the cast costs nothing and the result is the same. If it is generic, `T` is exactly `EventDataContract` or `UserConfigurationDataContract`, just as today.

The data contract serializer also requires every base type of a `[DataContract]` type to be marked with `DataContractAttribute` or `SerializableAttribute`. Otherwise it refuses to build the contract. So the new base carries `[DataContract]` as well. It declares no `[DataMember]`, so it contributes nothing to the JSON. The name the generic base would get as a data contract does not appear in JSON output for a non-polymorphic root type. The `DataContract` attribute is already available through the existing `System.Runtime.Serialization` import, so no new using is needed.

As a concrete check, take `HitDataContract.Builder` called with a subject cast to 1, category "c", action 2, page 3, appId "0", label "" and count 1. Today it builds an `EventDataContract` and serializes it through `ToJSON(this)`, producing an object with the members Subject, Category, Action, Page, AppId, Label and Count. After the change, the same constructor runs and the same seven properties exist. `Serializer()` now comes from the base but calls `ToJSON((EventDataContract)this)`, so the output is the same object with the same member values.

For a `UserConfiguration` whose `ManufacturingDate` is unset, the constructor today formats it as "0001-01-01 00:00:00". That still happens, because the constructor and its comment about the serializer failing on unset dates east of UTC stay as they are. Only the trailing methods move.

Callers need no change. Both classes stay `internal sealed`, keep their names and constructors, and still implement `IDisposable` through the base, so the `using` statements compile unchanged. `Serializer()` and `Dispose()` remain public members with the same signatures, so both `HitDataContract.Builder` and the encrypting builder's calls to `configurationData.Serializer()` and `eventData.Serializer()` still resolve. The doc comment on `Serializer()` moves with the method and stays accurate. I add a short summary and a `typeparam` comment on the base, in the file's existing doc style.

A test should pin down that the JSON from both builders is byte-for-byte what it is now. One event contract with non-default values in every field is enough, plus a configuration contract with both a set date and the default date. That catches an accidental switch to base-type serialization and any stray member leaking from the base. It is also worth asserting that disposing either contract twice still does nothing and does not throw.

@@ -43,10 +43,31 @@
     }
 
     /// <summary>
+    /// Common base for data contracts that are sent as JSON.
+    /// </summary>
+    /// <typeparam name="T">The concrete contract type</typeparam>
+    [DataContract]
+    internal abstract class JsonDataContract<T> : IDisposable where T : JsonDataContract<T>
+    {
+        /// <summary>
+        /// Serialize the contract to JSON.
+        /// </summary>
+        /// <returns>JSON string</returns>
+        public string Serializer()
+        {
+            return JsonSerializer.ToJSON((T)this);
+        }
+
+        public void Dispose()
+        {
+        }
+    }
+
+    /// <summary>
     /// Event data contract.
     /// </summary>
     [DataContract]
-    internal sealed class EventDataContract : IDisposable
+    internal sealed class EventDataContract : JsonDataContract<EventDataContract>
     {
         public EventDataContract(int subject, string category, int action, int page, string appId, string label, uint count)
         {
@@ -73,26 +94,13 @@
         public string Label { get; set; }
         [DataMember]
         public uint Count { get; set; }
-
-        /// <summary>
-        /// Serialize the contract to JSON.
-        /// </summary>
-        /// <returns>JSON string</returns>
-        public string Serializer()
-        {
-            return JsonSerializer.ToJSON(this);
-        }
-
-        public void Dispose()
-        {
-        }
     }
 
     /// <summary>
     /// Client-side configuration data contract.
     /// </summary>
     [DataContract]
-    internal sealed class UserConfigurationDataContract : IDisposable
+    internal sealed class UserConfigurationDataContract : JsonDataContract<UserConfigurationDataContract>
     {
         public UserConfigurationDataContract(UserConfiguration configuration)
         {
@@ -123,18 +131,5 @@
         public int DeviceProductType { get; set; }
         [DataMember]
         public string ManufacturingDate { get; set; }
-
-        /// <summary>
-        /// Serialize the contract to JSON.
-        /// </summary>
-        /// <returns>JSON string</returns>
-        public string Serializer()
-        {
-            return JsonSerializer.ToJSON(this);
-        }
-
-        public void Dispose()
-        {
-        }
     }
 }
